The rows of the place list take their font from the page or application resources, but everything else about their look is fixed in code: a black name and a black divider, one unit high, at 0.3 opacity. On a page with a dark background the names become unreadable, and no resource dictionary can change that. Let the optional resource keys PlaceNameColor, PlaceDividerColor, PlaceDividerOpacity and PlaceDividerHeight set these values, with page resources taking precedence over application resources as they do for the font. When a key is absent or holds an unsuitable value, rows must look exactly as they do today.

The template gives each item a label and a divider. The label's font goes through `FindStaticResource("FontPalanquin")`, so a dictionary can already decide it. The next line sets `TextColor` to `Color.Black` outright, and the divider is a `BoxView` with a height of 1, a black background and an opacity of 0.3, all literals. So the row is half themeable: a dictionary can swap the typeface but has no say in whether the text contrasts with what lies behind it.

The cause is simply that those four values never consult the resources. The lookup itself is fine and already has the order I want, with page resources ahead of application ones. What it lacks is a convenient way to ask for a `Color` or a `double`. It returns `object`, and the `as string` cast used for the font works only because string is a reference type and null is an acceptable font. Neither holds for a colour or a number, where a failed lookup has to produce today's value instead of null.

I therefore add a generic overload of `FindStaticResource` that takes a default. It delegates to the existing lookup, tests the result against the requested type, and returns the default when the test fails. Because null fails the type test as well, a missing key and a key of the wrong type end in the same place. The alternative is to write the test and the cast out four times in the template, which buries the layout under plumbing. Changing the existing lookup to return typed values would mean touching the font line for no gain, so I leave both alone.

I considered setting styles on the label and the box instead. A style could cover the same properties, but values set directly on an element win over its style, so the literals would have to go and the defaults would need another home. Individual keys sit closer to how the font is handled, and they let someone change just the divider without restating the rest.

With no keys defined, a row today gets a black name and a black divider at height 1 and opacity 0.3, and the new lines give exactly that, since each literal becomes the default for its key. Now suppose the application dictionary holds `PlaceNameColor` as white, `PlaceDividerColor` as white and `PlaceDividerOpacity` as 0.6. Today all three are ignored and the row stays black on whatever is behind it. Afterwards the name is white and the divider is white at 0.6, still one unit high because `PlaceDividerHeight` is not set.

The type test is strict. If `PlaceDividerHeight` is stored as the string "2", or as an integer, it is not a `double` and the divider stays at 1. I prefer that to converting, because a mistyped entry then costs only the customisation and never breaks the creation of a row. One consequence follows from page resources winning: a wrongly typed page entry hides a correct application entry, and the default applies. The comment beside the keys states the expected types so that this is not a surprise.

The lookups sit inside the factory, which runs once per created item, just as the font lookup does. Changing a dictionary later affects only items created after that, so this is not live theme switching, and the font has the same limit. The binding of the name, the tap recognizer and the order of label and divider are unaffected. I still have to check that no dictionary in the program already uses one of these four keys for something else, though the names make that unlikely.

A test should create a row from the template with no keys and pin black, black, 1 and 0.3. It should then set each key on its own and see only its own property move, set the same key on page and application and expect the page's value, and store a string under `PlaceDividerHeight` and expect 1. The comment at the head of the file calls the label black without qualification, so it has to say that this is now a default.

@@ -1,8 +1,11 @@
 /*
- * Builds the data template for each item of a bound list: a black label showing the item's Name,
- * carrying its idPlace as AutomationId and wired to GoToPlace_Tapped, followed by a thin
- * translucent divider. The label font comes from a resource lookup that checks the page before the
- * application.
+ * Builds the data template for each item of a bound list: a label showing the item's Name,
+ * carrying its idPlace as AutomationId and wired to GoToPlace_Tapped, followed by a divider.
+ * The label font comes from a resource lookup that checks the page before the application.
+ *
+ * The name is black and the divider thin, black and translucent unless the same lookup finds one
+ * of the optional keys PlaceNameColor, PlaceDividerColor, PlaceDividerOpacity or
+ * PlaceDividerHeight.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,14 @@
 {
     public partial class Home : ContentPage
     {
+        // Optional resource keys that restyle a place row. The colors are read as Color, the opacity
+        // and the height as double; a key that is missing or holds another type leaves the default
+        // in place.
+        private const string PlaceNameColorKey = "PlaceNameColor";
+        private const string PlaceDividerColorKey = "PlaceDividerColor";
+        private const string PlaceDividerOpacityKey = "PlaceDividerOpacity";
+        private const string PlaceDividerHeightKey = "PlaceDividerHeight";
+
         private DataTemplate CreatePlaceItemTemplate()
         {
             // The factory runs once per created item, so each item gets its own label, tap
@@ -36,7 +47,7 @@
                 // When neither dictionary holds the key, the cast yields null and the label keeps
                 // its default font.
                 nameLabel.FontFamily = FindStaticResource("FontPalanquin") as string;
-                nameLabel.TextColor = Color.Black;
+                nameLabel.TextColor = FindStaticResource(PlaceNameColorKey, Color.Black);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += GoToPlace_Tapped;
@@ -45,15 +56,26 @@
 
                 var separator = new BoxView
                 {
-                    HeightRequest = 1d,
-                    BackgroundColor = Color.Black,
-                    Opacity = 0.3,
+                    HeightRequest = FindStaticResource(PlaceDividerHeightKey, 1d),
+                    BackgroundColor = FindStaticResource(PlaceDividerColorKey, Color.Black),
+                    Opacity = FindStaticResource(PlaceDividerOpacityKey, 0.3),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 layout.Children.Add(separator);
 
                 return layout;
             });
+        }
+
+        // Typed lookup for resources that have a default. Color and double are value types, so a
+        // type test stands in for the "as" cast that serves the font. A missing key gives null,
+        // which fails the test as well.
+        private T FindStaticResource<T>(string key, T defaultValue)
+        {
+            object value = FindStaticResource(key);
+            if (value is T)
+                return (T)value;
+            return defaultValue;
         }
 
         private object FindStaticResource(string key)
